The EWireless element builder spells out the same EAP type code table four times: twice under Open, once under Shared and once for WPA/WPA2. A comment there even warns that any change has to be mirrored in each copy. Supporting another EAP type, or correcting a code, means four identical edits, and a missed one would give a profile a different code depending only on its authentication mode. The table should exist once and serve every mode. The items produced, their values and their order must stay exactly as they are today for every profile.

The builder writes WFC_EapType from an explicit table, because the codes do not follow the enum: Tls is "0", Ttls is "8", Ttls_Chap is "7", Ttls_Mschap is "3", and so on up to Fast at "25". That table is a switch on EapType. It sits under Open with no encryption, again under Open with WEP, again under Shared with WEP, and a fourth time under WPA and WPA2. The first copy carries a comment that lists the codes and asks for changes to be mirrored.

The copies agree at the moment, so no profile gets a wrong code now. The weakness is what happens at the next change. If someone adds an EAP type to three switches and forgets the Shared one, nothing fails: a switch with no matching case adds no item, so a Shared profile silently goes out without WFC_EapType. That is hard to notice, since the element still looks complete apart from one absent name.

The four places differ only in when they run, not in what they write. The two Open blocks and the Shared block guard the table with Ieee8021X. The WPA and WPA2 branch runs it without looking at that flag, and its comment says so. So there are really two things tangled together: a decision about whether an EAP type belongs in this element, and a translation of EapType to a code. Only the decision depends on the authentication mode.

What makes this easy to separate is position. In each of the three guarded blocks the table is the last thing before the break, and in the WPA branch it is the first and leading content of the branch. Nothing is added after WFC_EapType inside the authentication chain. I can therefore let the chain run to its end, remember whether an EAP type is wanted, and write it immediately afterwards. The item lands in the same position relative to its neighbours.

The obvious alternative is a private method that takes the element and the profile and holds the switch, called from four places. It would work and would also remove the duplication. I prefer the local decision for two reasons. The method would still leave four call sites that each have to remember to call it, and the rule for who gets an EAP type would stay scattered. And the existing WPA copy already sits at the end of the chain, at the right depth, so it can become the single table without its cases being touched.

So I introduce a local, addEapType, just before the chain. It starts as true for WPA and WPA2 and false for everything else. The three guarded blocks assign it from Ieee8021X at the spot where they used to open their own switch. The former WPA branch stops being an else-if and becomes a plain if on addEapType, standing after the chain, with the remaining switch as its body.

Starting the value from the authentication mode, instead of leaving an otherwise empty WPA branch in the chain that only sets it, keeps the unconditional case in one line and avoids a branch with a single assignment. The Open and Shared branches cannot clash with it, because a profile has one Authentication value: when either of those branches runs, the initial value is necessarily false, and the assignment from Ieee8021X is the only thing that can turn it on.

Take a profile with Open, encryption None, Ieee8021X true and EapType Ttls_Eap_Peap. Under the present lines it gets WFC_802_Authentication "1", then the nested switch adds WFC_EapType "13". Under the new lines the flag item is added the same way, addEapType becomes true, the chain ends, and the single table adds "13". With Ieee8021X false, both versions write "0" for the flag and no EAP type at all.

Now take WPA2 with Ieee8021X false and EapType Tls. Today the WPA branch ignores the flag and adds WFC_EapType "0". Afterwards addEapType is true from its initial value, nothing in the chain alters it, and the table adds "0" again. This is the case most likely to be broken by a careless merge, one that tests Ieee8021X for everybody, which is why the comment beside the new local states that WPA and WPA2 always ask for the item.

The combinations that write no EAP type need the same care. Open with TKIP or AES matches no case in its encryption switch, so today it gets neither the 802.1X flag nor an EAP type, even if Ieee8021X happens to be true. Because the assignment sits inside the None and WEP cases and not at the top of the Open branch, addEapType stays false there. The PSK modes likewise leave it false, and they add only WFC_PreSharedKey in this section.

An EapType outside the table keeps its present meaning as well: the remaining switch simply has no case for it, so no WFC_EapType item appears. I move the sentence saying this, together with the list of codes, to the one table that is left, and drop the instruction about mirroring, which would no longer be true. The comment ahead of the chain also has to stop claiming that WPA and WPA2 add the type directly.

The credentials that follow are a separate matter, and I leave their behaviour alone. The comment there says they depend on EapType alone, so that a WPA2_PSK profile with Ttls still receives identity, password and anonymous ID items. With a boolean named addEapType in scope, a later reader could easily assume it governs those items too, so I add a short remark that it does not. Tightening that rule would change what profiles contain, which is not wanted here.

For callers nothing moves. The serializer for these profiles and the configuration provider both call the method with a profile and its user defines, and the signature and return value are the same. The elements are probably turned into text whose item order matters further on, so I treat order as part of the contract and not just the set of names.

A test should pin the full ordered list of items rather than the EAP code alone. The useful rows are Open with None, Open with WEP and Shared with WEP, each with Ieee8021X on and off, then WPA and WPA2 with it off, and finally Open with AES and a PSK mode with it on, where WFC_EapType must be absent. Running every EapType value through one mode then covers the table itself, since there is only one left to cover.

@@ -84,10 +84,15 @@
                         profileCommandElement.AddItem("WFC_Encryption", "2");
                         break;
                 }
+                // WFC_EapType is written in one place, after the authentication branches below. WPA
+                // and WPA2 always ask for it. Open and Shared ask for it only where they write the
+                // 802.1X flag, and only when that flag is set.
+                var addEapType = eWirelessProfile.Authentication == EWirelessAuth.WPA
+                    || eWirelessProfile.Authentication == EWirelessAuth.WPA2;
+
                 // What follows depends on authentication. Open and Shared add WEP key and 802.1X
                 // items, but only for particular encryptions. The PSK modes add the pre-shared
-                // key. WPA and WPA2 add an EAP type directly. Any other authentication value adds
-                // nothing in this section.
+                // key. Any other authentication value adds nothing in these branches.
                 if (eWirelessProfile.Authentication == EWirelessAuth.Open)
                 {
                     // Under Open, only None and the two WEP encryptions add items here. Open with
@@ -99,40 +104,7 @@
                             // follows only when the flag is set.
                             profileCommandElement.AddItem("WFC_802_Authentication", eWirelessProfile.Ieee8021X ? "1" : "0");
 
-                            if (eWirelessProfile.Ieee8021X)
-                            {
-                                // EAP code table, repeated in the three blocks below: Tls 0, Ttls
-                                // 8, Ttls_Chap 7, Ttls_Mschap 3, Ttls_Mschapv2 5, Ttls_Pap 6,
-                                // Ttls_Eap_Peap 13, Fast 25. Any other EapType adds no WFC_EapType
-                                // item. A change here must be mirrored in each copy of the table.
-                                switch (eWirelessProfile.EapType)
-                                {
-                                    case EWirelessEap.Tls:
-                                        profileCommandElement.AddItem("WFC_EapType", "0");
-                                        break;
-                                    case EWirelessEap.Ttls:
-                                        profileCommandElement.AddItem("WFC_EapType", "8");
-                                        break;
-                                    case EWirelessEap.Ttls_Chap:
-                                        profileCommandElement.AddItem("WFC_EapType", "7");
-                                        break;
-                                    case EWirelessEap.Ttls_Mschap:
-                                        profileCommandElement.AddItem("WFC_EapType", "3");
-                                        break;
-                                    case EWirelessEap.Ttls_Mschapv2:
-                                        profileCommandElement.AddItem("WFC_EapType", "5");
-                                        break;
-                                    case EWirelessEap.Ttls_Pap:
-                                        profileCommandElement.AddItem("WFC_EapType", "6");
-                                        break;
-                                    case EWirelessEap.Ttls_Eap_Peap:
-                                        profileCommandElement.AddItem("WFC_EapType", "13");
-                                        break;
-                                    case EWirelessEap.Fast:
-                                        profileCommandElement.AddItem("WFC_EapType", "25");
-                                        break;
-                                }
-                            }
+                            addEapType = eWirelessProfile.Ieee8021X;
                             break;
                         case EWirelessEncrypt.WEP40:
                         case EWirelessEncrypt.WEP104:
@@ -174,36 +146,7 @@
                             // steps as the None case above.
                             profileCommandElement.AddItem("WFC_802_Authentication", eWirelessProfile.Ieee8021X ? "1" : "0");
 
-                            if (eWirelessProfile.Ieee8021X)
-                            {
-                                switch (eWirelessProfile.EapType)
-                                {
-                                    case EWirelessEap.Tls:
-                                        profileCommandElement.AddItem("WFC_EapType", "0");
-                                        break;
-                                    case EWirelessEap.Ttls:
-                                        profileCommandElement.AddItem("WFC_EapType", "8");
-                                        break;
-                                    case EWirelessEap.Ttls_Chap:
-                                        profileCommandElement.AddItem("WFC_EapType", "7");
-                                        break;
-                                    case EWirelessEap.Ttls_Mschap:
-                                        profileCommandElement.AddItem("WFC_EapType", "3");
-                                        break;
-                                    case EWirelessEap.Ttls_Mschapv2:
-                                        profileCommandElement.AddItem("WFC_EapType", "5");
-                                        break;
-                                    case EWirelessEap.Ttls_Pap:
-                                        profileCommandElement.AddItem("WFC_EapType", "6");
-                                        break;
-                                    case EWirelessEap.Ttls_Eap_Peap:
-                                        profileCommandElement.AddItem("WFC_EapType", "13");
-                                        break;
-                                    case EWirelessEap.Fast:
-                                        profileCommandElement.AddItem("WFC_EapType", "25");
-                                        break;
-                                }
-                            }
+                            addEapType = eWirelessProfile.Ieee8021X;
                             break;
                     }
                 }
@@ -246,38 +189,8 @@
                             }
                             profileCommandElement.AddItem("WFC_802_Authentication", eWirelessProfile.Ieee8021X ? "1" : "0");
 
-                            // EAP type is added only when 802.1X is enabled, with the same code
-                            // table as above.
-                            if (eWirelessProfile.Ieee8021X)
-                            {
-                                switch (eWirelessProfile.EapType)
-                                {
-                                    case EWirelessEap.Tls:
-                                        profileCommandElement.AddItem("WFC_EapType", "0");
-                                        break;
-                                    case EWirelessEap.Ttls:
-                                        profileCommandElement.AddItem("WFC_EapType", "8");
-                                        break;
-                                    case EWirelessEap.Ttls_Chap:
-                                        profileCommandElement.AddItem("WFC_EapType", "7");
-                                        break;
-                                    case EWirelessEap.Ttls_Mschap:
-                                        profileCommandElement.AddItem("WFC_EapType", "3");
-                                        break;
-                                    case EWirelessEap.Ttls_Mschapv2:
-                                        profileCommandElement.AddItem("WFC_EapType", "5");
-                                        break;
-                                    case EWirelessEap.Ttls_Pap:
-                                        profileCommandElement.AddItem("WFC_EapType", "6");
-                                        break;
-                                    case EWirelessEap.Ttls_Eap_Peap:
-                                        profileCommandElement.AddItem("WFC_EapType", "13");
-                                        break;
-                                    case EWirelessEap.Fast:
-                                        profileCommandElement.AddItem("WFC_EapType", "25");
-                                        break;
-                                }
-                            }
+                            // As under Open, the EAP type is wanted only when 802.1X is enabled.
+                            addEapType = eWirelessProfile.Ieee8021X;
                             break;
                     }
                 }
@@ -287,10 +200,12 @@
                     // with no user-define option.
                     profileCommandElement.AddItem("WFC_PreSharedKey", eWirelessProfile.Psk);
                 }
-                else if (eWirelessProfile.Authentication == EWirelessAuth.WPA || eWirelessProfile.Authentication == EWirelessAuth.WPA2)
-                {
-                    // Unlike Open and Shared, the WPA and WPA2 modes add the EAP type without
-                    // checking Ieee8021X.
+
+                if (addEapType)
+                {
+                    // The only EAP code table, shared by all authentication modes: Tls 0, Ttls 8,
+                    // Ttls_Chap 7, Ttls_Mschap 3, Ttls_Mschapv2 5, Ttls_Pap 6, Ttls_Eap_Peap 13,
+                    // Fast 25. Any other EapType adds no WFC_EapType item.
                     switch (eWirelessProfile.EapType)
                     {
                         case EWirelessEap.Tls:
@@ -320,6 +235,7 @@
                     }
                 }
 
+                // addEapType plays no part in the credentials below.
                 // This switch runs for every authentication mode, so credential items follow
                 // EapType alone. For example, a WPA2_PSK profile whose EapType is Ttls still gets
                 // identity, password and anonymous ID items. Tls, and any EapType not listed, adds
